The indicator's size can only be changed by scrolling the mouse wheel over it, and nothing tells the user this is possible. Opacity cannot be changed from the indicator at all, even though the window supports it and reads it from the configuration. Users should be able to pick a size and an opacity from the right-click menu, with the current choice marked, and get back to the defaults in one step. Holding Ctrl while scrolling should change opacity. Size changes must still be reported for saving, and opacity changes must be reported so the host can save them too.

Today the indicator window has two appearance settings. One is the edge length in pixels, held in `indicatorSize` and clamped between a configured minimum and 200. The other is an opacity percentage, held in `indicatorOpacity` and applied to `rootGrid`. Size is loaded from configuration once and can then change only in `IndicatorForm_MouseWheel`, which adds or subtracts 5 per notch, clamps, resizes the window, raises `OnSizeChanged` and re-renders. Opacity is loaded once through `LoadSavedOpacity` and `SetIndicatorOpacity`, and no interaction in the window ever changes it. The context menu offers only the countdown line, pause/resume, restart and exit.

That leaves a real gap. The wheel gesture cannot be discovered, and a user who wants a half-transparent indicator has to edit configuration by hand. A menu is the natural place for this, because every other command of the indicator already lives there, and the menu items are built in code in `SetupContextMenu`. The feature therefore belongs in this class. The host keeps its present role of saving whatever the window reports.

The first thing I need is a single path for changing size. Today the clamp logic appears twice, once in `LoadSavedSize` and once in the wheel handler. A menu preset and a "restore defaults" item would make that three or four copies. I am pulling the clamp into `ClampIndicatorSize`, which uses the same minimum from `GetMinimumIndicatorSize` and the same fixed 200. `LoadSavedSize` calls only that clamp, because it runs before the window has a width and before `rootGrid` exists, and it must not fire `OnSizeChanged` during construction. On top of the clamp I am adding `ApplyIndicatorSize`, which does exactly what the wheel handler did after computing the new value: clamp, set `Width` and `Height`, raise `OnSizeChanged`, call `RenderIndicator`. The wheel handler then only computes `indicatorSize ± 5` and hands it over, so wheel behaviour does not change. Size 60 scrolled up still gives 65. Size 200 scrolled up still stays 200 and still raises `OnSizeChanged` with 200, as the existing comment says.

For opacity I am adding `ChangeIndicatorOpacity`, the interactive counterpart of `SetIndicatorOpacity`. It raises a new `OnOpacityChanged` event carrying the resulting percentage, modelled on `OnSizeChanged`, so the host can save the value. `SetIndicatorOpacity` itself stays silent and keeps its 0..100 clamp, because it is public and is used when loading from configuration. Reporting a value back to the host that the host has just supplied would be pointless.

The interactive path needs a lower bound of its own. The window uses `AllowsTransparency`, so it is a per-pixel-alpha layered window. At opacity 0 every pixel is fully transparent, clicks pass straight through, and the user could not reach the context menu to undo the change. `ChangeIndicatorOpacity` therefore raises anything below `MinInteractiveOpacity` (20) to 20. The menu presets stop at 30, so only the wheel can reach the floor.

One edge case follows from this. If configuration already holds something like 10, the first Ctrl-scroll in either direction lands on 20. That is a small jump, and I prefer it to letting the user push the indicator further toward invisibility. The configuration path is unchanged and can still set 0 exactly as it does today.

For the menu I considered two designs. One is a flat list of checkable items. The other is two submenus, "大小" and "透明度", followed by a "恢复默认外观" item. Flat items would push exit far down the menu. The submenus keep the existing order: countdown, pause, restart, then the appearance entries after the existing separator, then their own separator and exit. The size presets are 40, 60, 80, 120, 160 and 200. All of them fit within the 200 maximum. The opacity presets are 100, 85, 70, 50 and 30. Each preset item stores its value in `Tag` and its click calls `ApplyIndicatorSize` or `ChangeIndicatorOpacity` with that value, so clicks go through the same clamps and events as the wheel.

The check marks need care, because the current value can change behind the menu's back: through the wheel, through Ctrl+wheel, or through a host call to `SetIndicatorOpacity`. Rather than updating checks at each of those places, I am refreshing them when the menu opens, by subscribing to `ContextMenu.Opened` and calling `RefreshAppearanceMenu`. It is also called once at the end of `SetupContextMenu` so that the headers are correct from the start.

The refresh also writes the current value into each submenu header, for example "大小（65px）" and "透明度（100%）". Without that, a size of 65 reached by scrolling would show no checked item and no clue about the real value. `IsCheckable` stays false on every item, so WPF does not toggle the check on click. `IsChecked` is set only by the refresh.

The configured minimum raises another edge case. `GetMinimumIndicatorSize` can return anything from 10 to 200, so some presets may lie below it. With a minimum of 50, the 40 item would be clamped to 50 anyway, which would be confusing. So `UpdatePresetItems` disables presets below a given floor. For size the floor is the configured minimum. For opacity it is 0, so every opacity preset stays enabled. Restoring defaults uses size 60 and opacity 100, and both go through the same clamps. With a minimum of 80, "restore defaults" therefore yields 80, which is correct.

The Ctrl+wheel path checks `Keyboard.Modifiers` for Control at the top of the wheel handler. `Keyboard` comes from `System.Windows.Input`, which is already imported. The path steps opacity by 10 per notch, because a step of 5 would need twenty notches to cover the range. It returns before the size logic, so a Ctrl-scroll never resizes. For example, opacity 100 with one Ctrl notch down gives 90 and raises `OnOpacityChanged` with 90. At 100, a Ctrl notch up stays at 100 after the clamp in `SetIndicatorOpacity` and still reports 100, just as size does at its maximum.

What callers see is the following. The events and methods that exist today keep their signatures and behaviour, and the wheel without Ctrl behaves exactly as before. There is one new public event, `OnOpacityChanged`. The host does not subscribe to it yet, so until it is wired to the configuration, menu and Ctrl-wheel opacity changes last only for the session. Whether `ConfigManager` already has a setter for opacity still needs checking when the host is updated. Picking a size from the menu fires `OnSizeChanged`, which the host already saves, so size choices persist immediately.

Tests should pin down several things. Size presets below the configured minimum must come out disabled. A size set through the menu must equal the preset and raise `OnSizeChanged` once. A plain wheel notch must still change size by exactly 5. A Ctrl wheel notch must change opacity by 10 and leave size alone. Interactive opacity must never go below 20, while `SetIndicatorOpacity(0)` must still give 0. Restoring defaults must give 60 and 100, subject to the minimum. After the menu opens, the header must show the current size even when that size is not a preset.

@@ -25,6 +25,7 @@
         public event EventHandler OnPauseResume;
         public event EventHandler<System.Drawing.Point> OnPositionChanged;
         public event EventHandler<int> OnSizeChanged;
+        public event EventHandler<int> OnOpacityChanged;
 
         private Point mouseDownLocation;
         private readonly ConfigManager configManager;
@@ -35,6 +36,18 @@
         private readonly Grid rootGrid;
         private MenuItem countdownMenuItem;
         private MenuItem pauseResumeMenuItem;
+        private MenuItem sizeMenuItem;
+        private MenuItem opacityMenuItem;
+
+        // Appearance presets offered in the context menu. Size presets below the configured
+        // minimum are shown disabled; opacity presets stop at 30 so the menu cannot make the
+        // indicator invisible.
+        private static readonly int[] SizePresets = { 40, 60, 80, 120, 160, 200 };
+        private static readonly int[] OpacityPresets = { 100, 85, 70, 50, 30 };
+        private const int DefaultIndicatorSize = 60;
+        private const int DefaultIndicatorOpacity = 100;
+        private const int MinInteractiveOpacity = 20;
+        private const int OpacityWheelStep = 10;
 
         // State fields
         private float progress = 0f;
@@ -99,10 +112,29 @@
         /// </summary>
         private void LoadSavedSize()
         {
-            indicatorSize = configManager.GetIndicatorSize();
+            indicatorSize = ClampIndicatorSize(configManager.GetIndicatorSize());
+        }
+
+        private int ClampIndicatorSize(int size)
+        {
             int minSize = GetMinimumIndicatorSize();
-            if (indicatorSize < minSize) indicatorSize = minSize;
-            if (indicatorSize > 200) indicatorSize = 200;
+            if (size < minSize) size = minSize;
+            if (size > 200) size = 200;
+            return size;
+        }
+
+        /// <summary>
+        /// Shared by the mouse wheel and the context menu: clamps the size, resizes the window
+        /// around its top-left corner and re-renders. OnSizeChanged fires even when the clamp
+        /// leaves the size unchanged.
+        /// </summary>
+        private void ApplyIndicatorSize(int size)
+        {
+            indicatorSize = ClampIndicatorSize(size);
+            this.Width = indicatorSize;
+            this.Height = indicatorSize;
+            if (OnSizeChanged != null) OnSizeChanged(this, indicatorSize);
+            RenderIndicator();
         }
 
         private void LoadSavedOpacity()
@@ -126,6 +158,19 @@
         public int GetIndicatorOpacity()
         {
             return indicatorOpacity;
+        }
+
+        /// <summary>
+        /// Applies an opacity chosen by the user and reports it through OnOpacityChanged so the
+        /// host can persist it. Values below MinInteractiveOpacity are raised to it, because a
+        /// fully transparent layered window lets clicks pass through and could not be reached
+        /// again to undo the change.
+        /// </summary>
+        private void ChangeIndicatorOpacity(int opacity)
+        {
+            if (opacity < MinInteractiveOpacity) opacity = MinInteractiveOpacity;
+            SetIndicatorOpacity(opacity);
+            if (OnOpacityChanged != null) OnOpacityChanged(this, indicatorOpacity);
         }
 
         private void ApplyIndicatorOpacity()
@@ -199,10 +244,84 @@
 
             this.ContextMenu.Items.Add(new Separator());
 
+            sizeMenuItem = new MenuItem();
+            sizeMenuItem.Header = "大小";
+            foreach (int size in SizePresets)
+            {
+                int presetSize = size;
+                MenuItem item = new MenuItem();
+                item.Header = string.Format("{0}px", presetSize);
+                item.Tag = presetSize;
+                item.IsCheckable = false;
+                item.Click += (s, e) => ApplyIndicatorSize(presetSize);
+                sizeMenuItem.Items.Add(item);
+            }
+            this.ContextMenu.Items.Add(sizeMenuItem);
+
+            opacityMenuItem = new MenuItem();
+            opacityMenuItem.Header = "透明度";
+            foreach (int opacity in OpacityPresets)
+            {
+                int presetOpacity = opacity;
+                MenuItem item = new MenuItem();
+                item.Header = string.Format("{0}%", presetOpacity);
+                item.Tag = presetOpacity;
+                item.IsCheckable = false;
+                item.Click += (s, e) => ChangeIndicatorOpacity(presetOpacity);
+                opacityMenuItem.Items.Add(item);
+            }
+            this.ContextMenu.Items.Add(opacityMenuItem);
+
+            MenuItem resetAppearanceItem = new MenuItem();
+            resetAppearanceItem.Header = "恢复默认外观";
+            resetAppearanceItem.Click += (s, e) =>
+            {
+                ApplyIndicatorSize(DefaultIndicatorSize);
+                ChangeIndicatorOpacity(DefaultIndicatorOpacity);
+            };
+            this.ContextMenu.Items.Add(resetAppearanceItem);
+
+            this.ContextMenu.Items.Add(new Separator());
+
             MenuItem exitItem = new MenuItem();
             exitItem.Header = "退出";
             exitItem.Click += (s, e) => { if (OnClose != null) OnClose(this, EventArgs.Empty); };
             this.ContextMenu.Items.Add(exitItem);
+
+            // Size and opacity can change behind the menu's back (mouse wheel, host calls), so
+            // the check marks and headers are refreshed every time the menu opens.
+            this.ContextMenu.Opened += (s, e) => RefreshAppearanceMenu();
+            RefreshAppearanceMenu();
+        }
+
+        private void RefreshAppearanceMenu()
+        {
+            if (sizeMenuItem != null)
+            {
+                sizeMenuItem.Header = string.Format("大小（{0}px）", indicatorSize);
+                UpdatePresetItems(sizeMenuItem, indicatorSize, GetMinimumIndicatorSize());
+            }
+            if (opacityMenuItem != null)
+            {
+                opacityMenuItem.Header = string.Format("透明度（{0}%）", indicatorOpacity);
+                UpdatePresetItems(opacityMenuItem, indicatorOpacity, 0);
+            }
+        }
+
+        /// <summary>
+        /// Checks the preset equal to the current value (none when the value is not a preset) and
+        /// disables presets below minEnabled.
+        /// </summary>
+        private void UpdatePresetItems(MenuItem parent, int currentValue, int minEnabled)
+        {
+            foreach (object child in parent.Items)
+            {
+                MenuItem item = child as MenuItem;
+                if (item == null || !(item.Tag is int)) continue;
+                int value = (int)item.Tag;
+                item.IsChecked = value == currentValue;
+                item.IsEnabled = value >= minEnabled;
+            }
         }
 
         // ---- Mouse handling ----
@@ -260,16 +379,15 @@
 
         private void IndicatorForm_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // With Ctrl held, each notch changes opacity by OpacityWheelStep instead of the size.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ChangeIndicatorOpacity(indicatorOpacity + (e.Delta > 0 ? OpacityWheelStep : -OpacityWheelStep));
+                return;
+            }
             // Each notch moves 5 px whatever the Delta magnitude is. At the 200 limit the clamp
             // holds the size, but OnSizeChanged still fires.
-            indicatorSize += (e.Delta > 0 ? 5 : -5);
-            int minSize = GetMinimumIndicatorSize();
-            if (indicatorSize < minSize) indicatorSize = minSize;
-            if (indicatorSize > 200) indicatorSize = 200;
-            this.Width = indicatorSize;
-            this.Height = indicatorSize;
-            if (OnSizeChanged != null) OnSizeChanged(this, indicatorSize);
-            RenderIndicator();
+            ApplyIndicatorSize(indicatorSize + (e.Delta > 0 ? 5 : -5));
         }
 
         // ---- Rendering ----
